A wing resolve reply describes the returned items only slot by slot in bagItems. When the same item sits in several bag slots, anyone who wants to tell the player "this item, this many" has to add the slots up by hand and decide what to do with empty ones. The reply should be able to give that per-item summary itself: each item once, with its combined count, in the order the reply first mentions it, leaving out slots that hold nothing. The data read from the server, and the existing per-slot list, must stay as they are.

WingResolveRes carries index, consume_gold, a bagItems list and an items list. Each entry of bagItems is a BagItemSata, which its own comment calls a plain record for one bag slot: a slot position in b_index, plus item_id, item_type, item_count and real_id. That shape suits updating the bag, because every entry says which slot to touch. It does not suit a summary for the player, who thinks in items and not in slots.

The wing panel already walks bagItems one entry at a time, probably to refresh the bag, and that loop needs the slots kept apart. So I don't want to merge anything inside bagItems itself, nor change what it holds after parsing. The summary has to be a second view, worked out from the list when someone asks for it, with the slot records left untouched.

Take a reply with three entries: b_index 4 with item_id 501, item_type 3 and item_count 99; b_index 9 with the same id and type and item_count 21; and b_index 12 with item_id 502, item_type 3 and item_count 0. Today a caller gets exactly those three records, and a naive display shows 501 twice and 502 with a zero. With GetItemTotals the caller gets one entry, item 501 of type 3 with a count of 120. The three records in bagItems still read 99, 21 and 0 afterwards.

The choice of key matters. Grouping on item_id alone is shorter, but the record carries item_type next to it, and I can't assume that ids are unique across types. If 501 of type 3 with count 2 and 501 of type 5 with count 1 arrive together, grouping by id reports three of something that may not be one thing. Grouping by both gives two entries, 2 and 1. If ids do turn out to be globally unique, the pair yields the same result as the id alone, so the stricter key costs nothing. I leave real_id out of the key, since nothing here says what it stands for; whether it separates items that should not be merged still has to be checked.

For the result I prefer a small type of its own, WingItemTotal, over reusing BagItemSata. A merged BagItemSata would need some b_index, and any value there would be a lie, because the total spans several slots. Someone could then hand it to bag code and overwrite a real slot. A Dictionary keyed by id would drop item_type and promise no order, while a popup should list things in a steady order. A list of totals in order of first appearance avoids both problems.

The summary has to be a method and not a property. These reply classes are filled from JSON, and a mapper such as LitJson looks at public fields and properties, so a computed property would become part of what it inspects and of what it would write out if a reply were ever serialised. A method stays outside that. For the same reason WingItemTotal is never a member of the reply; it only comes back from the call.

Two edge cases follow from the comments already in place. bagItems starts as an empty list but becomes null if the reply sets null, so the method returns an empty list in both situations and the caller can loop without asking first. And every member of BagItemSata defaults to 0 when omitted, so an entry without item_count reads as zero. I treat zero or less as an empty slot and skip it, which keeps a "×0" line out of the summary and stops a negative count from eating into a real one. A null entry inside the list is not catered for.

The items list stays out of the sum. It holds SerBagPropData, a different record, and it may well describe the same goods in another form; adding both together would risk counting twice. The comment on the method names bagItems as its only source, so nobody expects more from it.

One point needs checking before a popup uses this as "you received". The method adds up item_count as the reply states it. If the server sends the amount now in the slot and not the amount just granted, the total is what those slots hold. That is why the names and comments speak of a total and avoid any claim about gain.

Searching the totals for each slot is quadratic in the number of distinct items, which is harmless for the handful of entries a resolve probably returns. A test should pin down the merged count of 120 from 99 and 21, the two separate entries when only item_type differs, the skipped zero slot, the order of first appearance, an empty result for both an empty and a null bagItems, and that calling it twice gives equal totals and leaves the slot records unchanged.

@@ -86,6 +86,9 @@
     /// </summary>
     public Items28 newItem;
 }
+/// <summary>
+/// 分解羽翼的响应。bagItems 按背包格子列出物品, 需要按物品合计时使用 GetItemTotals
+/// </summary>
 public class WingResolveRes : GameResponseBase
 {
     public int index;
@@ -99,6 +102,34 @@
     public List<BagItemSata> bagItems = new List<BagItemSata>();
 
     public List<SerBagPropData> items { get; set; }
+
+    /// <summary>
+    /// 按物品合计 bagItems(不含 items): 同一物品占多个格子时只出现一次, 顺序为首次出现的顺序。
+    /// 没有可合计的物品时返回空列表, 不会返回null
+    /// </summary>
+    [NotNull]
+    public List<WingItemTotal> GetItemTotals()
+    {
+        List<WingItemTotal> totals = new List<WingItemTotal>();
+        if (bagItems == null)
+            return totals;
+
+        foreach (BagItemSata slot in bagItems)
+        {
+            // 空格子不计入合计
+            if (slot.item_count <= 0)
+                continue;
+
+            WingItemTotal total = totals.Find(t => t.Covers(slot));
+            if (total == null)
+            {
+                total = new WingItemTotal(slot.item_id, slot.item_type);
+                totals.Add(total);
+            }
+            total.Add(slot);
+        }
+        return totals;
+    }
 }
 /// <summary>
 /// Plain record for one bag slot. Every member defaults to 0 when omitted.
@@ -114,7 +145,7 @@
     /// </summary>
     public int item_id;
     /// <summary>
-    /// 物品数量
+    /// 物品数量(为0或以下时视为空格子, 不计入 WingResolveRes.GetItemTotals)
     /// </summary>
     public int item_count;
     /// <summary>
@@ -123,6 +154,37 @@
     public int item_type;
     public int real_id;
 }
+/// <summary>
+/// 一种物品在多个背包格子里的合计, 由 WingResolveRes.GetItemTotals 生成, 不是服务器数据
+/// </summary>
+public class WingItemTotal
+{
+    public readonly int item_id;
+    public readonly int item_type;
+    /// <summary>
+    /// 各格子数量之和
+    /// </summary>
+    public int item_count { get; private set; }
+
+    public WingItemTotal(int itemId, int itemType)
+    {
+        item_id = itemId;
+        item_type = itemType;
+    }
+
+    /// <summary>
+    /// 格子里的物品是否属于此合计(id和类型都要相同)
+    /// </summary>
+    public bool Covers(BagItemSata slot)
+    {
+        return slot.item_id == item_id && slot.item_type == item_type;
+    }
+
+    public void Add(BagItemSata slot)
+    {
+        item_count += slot.item_count;
+    }
+}
 // ----------------------------------------------
 // End 羽翼响应类
 // ----------------------------------------------
